Server settings are marked as able to validate themselves, yet they never report anything. A port of 70000, a port with no address, or an address with the port typed into it all pass, and the mistake only shows once a connection is attempted.

Validating server settings should report a port outside 1 to 65535, an address missing although a port, user or password is filled in, and an address that is neither a host name nor an IP address. Each finding should belong to the property concerned. Wholly empty settings and a missing port stay valid, and assigning values must keep working as before.

The class carries HasSelfValidation, which tells the validation library to look for methods on the type that check the instance. No method here is marked for that purpose, so the attribute promises something that never happens. A validator can be run over the settings, and this class contributes no finding, whatever the fields hold.

That matters because of what the properties allow. Port is a nullable int, so zero, negative numbers and anything above the TCP range fit the type. Address is a plain string, so a value with a protocol prefix or a port suffix fits as well. The type system catches none of it, and the first code to notice is probably whatever finally opens the connection, far away from the person who typed the value.

Two examples make the gap concrete. With Port at 70000 and Address at "localhost", self-validation today produces nothing. With the new check, 70000 is greater than the upper limit of 65535, so one result comes back with the key "Port" and a message that names the limits 1 and 65535. The address is a valid host name and adds nothing, so there is exactly one finding.

The second example is Port at null and Address at "localhost:25". Today that also produces nothing. Under the new check the port is skipped because none was entered, and Uri.CheckHostName returns Unknown for the address because the colon and digits do not belong to a host name. One result comes back with the key "Address", and its message says that protocol, port and spaces do not belong there.

I could throw from the setters instead, but I think that is the wrong place. Settings of this kind are filled in field by field, and a value is often incomplete while it is being typed. An exception from an assignment would also hit code that loads settings saved earlier with a bad value, which would then be impossible to open and correct. Reporting on request leaves every assignment as it is.

Another route is to put validator attributes on the properties, since the validators namespace is already imported. A range attribute would cover the port reasonably well. It does not help with the rule that an address is needed once something else is filled in, because that rule looks at several properties together. Self-validation is meant for that case, and the class already opts into it, so I keep all the rules behind one marked method and avoid splitting them over two mechanisms.

The null port needs a decision. The comment on the field says that null means no port was entered, so I treat it as a legitimate state and not as an error. The comparison does this without a special case: both lifted comparisons, below the lowest and above the highest, are false when the port is null. The boundary values 1 and 65535 pass, while 0 and 65536 are reported.

Completely empty settings must stay valid too. A user who has no server to configure should not be forced to invent one, and a freshly created object should not be in error. The address therefore counts as missing only when a port, a user or a password is present. I test the text fields with string.IsNullOrEmpty, so null and the empty string mean the same thing here.

The password takes part in that rule only by being present or not. SmtpSettings creates a ServerSettings, and the settings dialog writes the password into it straight from its password box, so a password typed before the address is an ordinary intermediate state. It then yields a finding for the address, which is the field still to be filled in. The message is fixed text and carries no entered value.

For the form of the address I rely on Uri.CheckHostName from the standard library and write no pattern of my own. It recognises DNS names, IPv4 and IPv6 addresses, and it answers Unknown for everything else, including leading or trailing spaces. It only looks at the text and performs no lookup, so validation stays fast and does not depend on the network. A well-formed name that does not exist still passes, and that is right for a check of form.

Each finding is a ValidationResult whose target is the settings object and whose key is the property name, which lets a dialog place the message next to the right field. The port and the address are checked independently, so port 0 without an address gives two findings and the user can correct both at once. An address that is missing is not also called malformed, because the form is only checked when the address is not empty.

ValidationResults and ValidationResult live in the parent namespace of the validators, so one more import is needed, along with System.Globalization for formatting the limits independently of the culture. The limits are private constants, which keeps them out of the public surface and out of the serialized state of this Serializable class. The marked method is public, takes the results collection and returns nothing, which is the shape the library expects.

One thing still has to be checked outside this class. Validation of the enclosing settings reaches this object only if the owner asks for nested validation, and that is probably decided where the ServerSettings property is declared. Validating a ServerSettings directly works regardless. It is also worth checking that nobody stores something other than a host in Address, since such a value would now be reported, although it can still be assigned and read.

A test should run the library's validator over instances and look at the keys of the results. It should pin down that an empty instance is valid, that ports 1 and 65535 pass and 0 and 65536 fail under "Port", and that a null port with a good address passes. For the address it should cover the missing case once each for port, user and password, then "localhost:25" and a name with a trailing space as malformed, and an IPv4 and an IPv6 address as accepted. One case with port 0 and no address should expect two findings, so that the checks stay independent of each other.

@@ -1,16 +1,36 @@
 namespace Dalsario.ObjectModel.ApplicationSettings
 {
     using System;
+    using System.Globalization;
+    using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
     using Ralsatra.ApplicationFramework.Foundation.Model;
 
     /// <summary>
     /// Class for storing server settings.
     /// </summary>
+    /// <remarks>
+    /// The properties accept every value, so that incomplete input can be held while it is typed.
+    /// Whether the values can describe a server is reported by validating the instance.
+    /// </remarks>
     [Serializable]
     [HasSelfValidation]
     public class ServerSettings : ObjectModelBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The lowest port a server can be reached on.
+        /// </summary>
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// The highest port a server can be reached on.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -45,6 +65,9 @@
         /// Gets or sets the port.
         /// </summary>
         /// <value>A <see cref="int"/> holding the port.</value>
+        /// <remarks>
+        /// Validation reports a port outside 1 to 65535; null is valid and means that none was entered.
+        /// </remarks>
         public int? Port
         {
             get
@@ -67,6 +90,9 @@
         /// Gets or sets the address.
         /// </summary>
         /// <value>A <see cref="string"/> holding the address.</value>
+        /// <remarks>
+        /// Validation expects a host name or an IP address as soon as any other setting is filled in.
+        /// </remarks>
         public string Address
         {
             get
@@ -150,6 +176,79 @@
             return (ServerSettings)this.CloneWithoutPersistenceInformation();
         }
 
+        /// <summary>
+        /// Checks whether the entered values can describe a server and reports those that cannot.
+        /// </summary>
+        /// <param name="results">The results to which each finding is added.</param>
+        [SelfValidation]
+        public void ValidateServerSettings(ValidationResults results)
+        {
+            this.ValidatePort(results);
+            this.ValidateAddress(results);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports a port that lies outside the valid range.
+        /// </summary>
+        /// <param name="results">The results to which a finding is added.</param>
+        private void ValidatePort(ValidationResults results)
+        {
+            // Lifted comparisons: both are false for null, so a port that was not entered passes.
+            if (this.port < LowestPort || this.port > HighestPort)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The port must be between {0} and {1}.",
+                    LowestPort,
+                    HighestPort);
+                results.AddResult(new ValidationResult(message, this, "Port", string.Empty, null));
+            }
+        }
+
+        /// <summary>
+        /// Reports an address that is missing or is neither a host name nor an IP address.
+        /// </summary>
+        /// <param name="results">The results to which a finding is added.</param>
+        private void ValidateAddress(ValidationResults results)
+        {
+            string message = null;
+
+            if (string.IsNullOrEmpty(this.address))
+            {
+                // Settings without any entry are valid: no server has been configured.
+                if (!this.HasEntryBesidesAddress())
+                {
+                    return;
+                }
+
+                message = "The address of the server is missing.";
+            }
+            else if (Uri.CheckHostName(this.address) == UriHostNameType.Unknown)
+            {
+                message = "The address must be a host name or an IP address without protocol, port or spaces.";
+            }
+
+            if (message != null)
+            {
+                results.AddResult(new ValidationResult(message, this, "Address", string.Empty, null));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any setting other than the address is filled in.
+        /// </summary>
+        /// <returns>True if a port, a user or a password is present; otherwise false.</returns>
+        private bool HasEntryBesidesAddress()
+        {
+            return this.port.HasValue
+                || !string.IsNullOrEmpty(this.user)
+                || !string.IsNullOrEmpty(this.password);
+        }
+
         #endregion
     }
 }
